The parameter collection is documented as holding an array of objects as its key, but array keys don't work. Two arrays with the same contents are treated as different keys, so every lookup with a fresh array reads the parameters again and adds another entry. A parameter class whose Read method takes the key values one by one is rejected as invalid.

Array keys should match by content in every operation, including Add, which then refuses an equal key. Their elements should reach Read as separate arguments when no Read accepts the whole array. Collections with other key types must behave as they do now.

The class summary says the collection keeps an array of objects, the parameters, as its key. I take that as the intended contract, because a parameter set identified by several values is a natural thing to keep here. The code supports a single scalar key well, but it fails an array key in two independent ways. Both have to be fixed before the summary is true.

The first failure is equality. Both ordinary constructors chain to the plain base() of Dictionary, which uses the default comparer for TKey. For an array type that means reference equality. The indexer getter looks the key up, and on a miss it calls NewClassParam and stores the result under the key it was given. A caller that builds new object[] { 1, "A" } for each access therefore never hits the stored entry. Each access runs Read again and leaves one more entry behind.

The second failure is in how Read is found. NewClassParam asks for a public static Read whose trailing parameter types are key.GetType() and Boolean, then for one with key.GetType() alone. With an object[] key, that means a Read taking object[] as one argument. A parameter class that declares Read(int, string, bool) matches neither shape, so the method ends in SOLRITRAValidateException even though the key holds exactly the values that Read wants.

For equality I give the dictionary a comparer that works on array contents, but only when TKey is a one-dimensional array. For every other key type I pass null, and Dictionary takes that to mean its default comparer, the same one base() gives. The constructor that receives a parent now chains to the parameterless one, so the choice is made in a single place. A multi-dimensional array keeps reference equality, because flattening it would make a 2x3 and a 3x2 array with the same numbers look equal.

I considered the framework's structural comparer instead of writing one. It would need an adapter to the generic interface anyway, and it ties the library to a framework version that I would have to check. The comparison I need is small: same length, then Object.Equals position by position, with a hash that combines all the elements and counts a null as zero. An array nested inside the key is still compared by reference, and I accept that limit.

For Read, I keep the two existing attempts first and in the same order: whole key plus false, then whole key alone. Only if both fail, and the key is a non-empty array, do I try the elements plus false and then the elements alone. This ordering matters for compatibility. A class that already declares Read(object[]) or Read(object[], bool) keeps being called exactly as it is today, and the new attempts are reached only where the code currently throws.

The four attempts differ only in their argument list, so I express them as a list of object arrays and run a single loop over it. Copying the nested if and else twice more would be hard to follow. It also lets GetTypesParent take the values and derive the types itself, so the signature being searched and the arguments being passed come from the same array and can't drift apart. The literal false yields typeof(Boolean), which is what the present code spells out by hand.

Deriving types from values raises the question of null, since an object[] key may contain one. A null has no runtime type, so I look it up as object. It then matches a Read that declares object in that position. If the class declares string there, the search finds nothing and the existing validation exception appears. Guessing among overloads for a null seems worse than that.

Take the key new object[] { 1, "A" } with a parent whose ReadParameters is empty, and a class that declares Read(int, string, bool). Under the present lines the searches are for (object[], bool) and (object[]), and the result is the exception. Under the new lines those two still come first and fail, then (int, string, bool) is found and invoked with 1, "A" and false. A second access with another array holding 1 and "A" returns the same stored object without calling Read.

Now take an int key of 7 under the same parent. Today the first search is for (int, bool) and Read is invoked with 7 and false, falling back to (int) if that is missing. The new list holds exactly those two attempts, because an int isn't an array, and the failure message is built from the same resource and the same type name. If the parent does have read parameters, their types and default values still come before the key in both cases.

Content equality brings one new hazard. If a caller reuses one array, changing an element between lookups, the stored key would change under the dictionary while its recorded hash stayed the same, and the entry could no longer be found. So when the indexer stores an entry it stores a clone of the array. An array passed straight to Add is not copied, because Add belongs to the base class and hiding it would only protect some callers. I say so in the class summary.

A few consequences are visible to callers. ContainsKey, TryGetValue and Remove now find an array key by content, and Add refuses a second array with equal contents where it accepts it today. Elements must also agree in type: 1 as an int and 1 as a long are different values to Object.Equals, so they make separate entries even if the same Read accepts both. An empty array still ends in the validation exception unless some Read takes the array itself.

Serialization needs care, because Dictionary writes its comparer along with its entries. The comparer is therefore marked Serializable. For scalar keys the written data keeps the default comparer and doesn't change. For array keys the data now carries the new comparer, so a copy of the library without it probably can't read that data. Array-keyed data written earlier still loads, but it comes back with its old reference comparer. Its restored arrays are new instances anyway, so nobody could look them up by content before either.

Tests should pin down the lookup order and the equality rule. I would use a class with Read(int, string, bool), check the received arguments, and check that two equal arrays give the same instance and a Count of 1. Another class declaring both Read(object[]) and the spread form should show that the whole array wins. Further cases are changing the caller's array after a lookup, a null element against both an object and a string parameter, an empty array, and a plain int key with and without the boolean parameter. A serialization round trip of an array-keyed collection should still find its entry with a fresh array.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Collection que guarda como chave um array de objetos (parâmetros).
+	/// Chaves do tipo array são comparadas pelo conteúdo, e não pela referência. O indexador
+	/// guarda uma cópia do array; um array passado a Add não deve ser alterado depois.
 	/// </summary>
 	[Serializable()]
 	public class SOLRITRAApplicationParamsCollection<TKey, TValue> : 
@@ -29,7 +31,7 @@
         /// </summary>
         /// <param name="parent">Parent.</param>
 		public SOLRITRAApplicationParamsCollection(SOLRITRAApplicationParamsBase parent)
-			: base()
+			: this()
 		{
 			this.parent = parent;
 		}
@@ -38,7 +40,7 @@
         /// Inicia uma nova instância da classe <see cref="SOLRITRAApplicationParamsCollection{TKey, TValue}"/>.
         /// </summary>
 		public SOLRITRAApplicationParamsCollection()
-			: base()
+			: base(IsCompositeKey ? new CompositeKeyComparer() : null)
 		{ }
 
 		/// <summary>
@@ -53,16 +55,18 @@
 		/// <summary>
 		/// Obtém um array de tipos mais os tipos dos parents.
 		/// </summary>
-		/// <param name="types">Primeiro tipo do array.</param>
+		/// <param name="objects">Valores cujos tipos são obtidos (nulo é tratado como object).</param>
 		/// <returns>Array final concatenado.</returns>
-		private Type[] GetTypesParent(params Type[] types)
-		{
-			Type[] parentTypes = new Type[parent.ReadParameters.Length + types.Length];
+		private Type[] GetTypesParent(params object[] objects)
+		{
+			Type[] parentTypes = new Type[parent.ReadParameters.Length + objects.Length];
 
 			for (int i = 0; i < parent.ReadParameters.Length; i++)
 				parentTypes[i] = parent.ReadParameters[i].GetType();
 
-			Array.Copy(types, 0, parentTypes, parent.ReadParameters.Length, types.Length);
+			for (int i = 0; i < objects.Length; i++)
+				parentTypes[parent.ReadParameters.Length + i] =
+					objects[i] == null ? typeof(object) : objects[i].GetType();
 
 			return parentTypes;
 		}
@@ -81,37 +85,65 @@
 
 			return values;
 		}
+
+		/// <summary>
+		/// Indica se a chave é composta, ou seja, um array de uma dimensão.
+		/// </summary>
+		private static bool IsCompositeKey
+		{
+			get { return typeof(TKey).IsArray && typeof(TKey).GetArrayRank() == 1; }
+		}
+
+		/// <summary>
+		/// Obtém os elementos de uma chave composta, seguidos dos valores extras.
+		/// </summary>
+		private static object[] GetKeyParts(TKey key, params object[] extras)
+		{
+			List<object> parts = new List<object>();
+
+			foreach (object part in (Array)(object)key)
+				parts.Add(part);
+
+			parts.AddRange(extras);
+			return parts.ToArray();
+		}
 		
 		/// <summary>
 		/// Método genérico de instanciação de classes de parâmetros, oriundo da
 		/// classe SOLRITRAApplciationParams. Este método ficou genérico para que cada sistema
 		/// especializado consiga utilizar suas próprias classes de parâmetros.
+		/// O método Read é procurado primeiro com a chave inteira e, se ela for composta,
+		/// depois com um parâmetro para cada elemento.
 		/// </summary>
 		/// <param name="typeClassParam"></param>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		protected virtual SOLRITRAApplicationParamsBase NewClassParam(Type typeClassParam, TKey key)
 		{
-			MethodInfo methodInfo = typeClassParam.GetMethod(
-				"Read", BindingFlags.Static | BindingFlags.Public, null,
-				GetTypesParent(key.GetType(), typeof(System.Boolean)), null);
-
-			if (methodInfo != null && methodInfo.ReturnType.IsSubclassOf(typeof(SOLRITRAApplicationParamsBase)))
-				return (SOLRITRAApplicationParamsBase)methodInfo.Invoke(null, GetValuesParent(key, false));
-			else
-			{
-				methodInfo = typeClassParam.GetMethod(
-				"Read", BindingFlags.Static | BindingFlags.Public, null,
-				GetTypesParent(key.GetType()), null);
+			List<object[]> attempts = new List<object[]>();
+			attempts.Add(new object[] { key, false });
+			attempts.Add(new object[] { key });
+
+			if (IsCompositeKey && GetKeyParts(key).Length > 0)
+			{
+				attempts.Add(GetKeyParts(key, false));
+				attempts.Add(GetKeyParts(key));
+			}
+
+			foreach (object[] arguments in attempts)
+			{
+				MethodInfo methodInfo = typeClassParam.GetMethod(
+					"Read", BindingFlags.Static | BindingFlags.Public, null,
+					GetTypesParent(arguments), null);
 
 				if (methodInfo != null && methodInfo.ReturnType.IsSubclassOf(typeof(SOLRITRAApplicationParamsBase)))
-					return (SOLRITRAApplicationParamsBase)methodInfo.Invoke(null, GetValuesParent(key));
-				else
-					throw new SOLRITRAValidateException(
-						String.Format(
-							Properties.Resources.SLibValidAppParamsCollection,
-							typeof(TValue).Name));
-			}
+					return (SOLRITRAApplicationParamsBase)methodInfo.Invoke(null, GetValuesParent(arguments));
+			}
+
+			throw new SOLRITRAValidateException(
+				String.Format(
+					Properties.Resources.SLibValidAppParamsCollection,
+					typeof(TValue).Name));
 		}
 		
 		/// <summary>
@@ -129,11 +161,41 @@
 				else
 				{
 					valueFound = (TValue)NewClassParam(typeof(TValue), key);
-					base.Add(key, valueFound);
+					// Guarda uma cópia do array, pois quem chamou pode alterá-lo depois.
+					base.Add(IsCompositeKey ? (TKey)((Array)(object)key).Clone() : key, valueFound);
 					return base[key];
 				}
 			}
 			set{ }
 		}
+
+		/// <summary>
+		/// Compara chaves compostas pelo conteúdo, elemento a elemento.
+		/// </summary>
+		[Serializable()]
+		private class CompositeKeyComparer : IEqualityComparer<TKey>
+		{
+			public bool Equals(TKey x, TKey y)
+			{
+				object[] partsX = GetKeyParts(x);
+				object[] partsY = GetKeyParts(y);
+				bool equal = partsX.Length == partsY.Length;
+
+				for (int i = 0; equal && i < partsX.Length; i++)
+					equal = Object.Equals(partsX[i], partsY[i]);
+
+				return equal;
+			}
+
+			public int GetHashCode(TKey key)
+			{
+				int hash = 17;
+
+				foreach (object part in GetKeyParts(key))
+					hash = unchecked(hash * 31 + (part == null ? 0 : part.GetHashCode()));
+
+				return hash;
+			}
+		}
 	}
 }
